When a game update is skipped because something it needs is missing, the warning telemetry names only the component. "GunTrigger" can mean the trigger itself, its gun, its grip or its trigger object, and the health and ATV warnings are just as vague. Each warning should also say which reference was missing, including which renderer slot for the health visuals. One missing reference must not silence the warning for a different one on the same component, while a repeat of the same one stays limited to once every 30 seconds. Skip behaviour and counter names should not change.

Every guard ends in `NativeContentGuards.Missing`, which takes a single component name, increments a counter built from it, and sends a `references_not_ready` warning carrying that same name. The detail is lost before the call is made. The `GunTrigger` prefix folds four checks into one boolean expression, so by the time it reports, nobody knows whether `gun`, `triggerGrip`, `triggerObj` or the instance itself failed. The ATV prefix merges two checks the same way, and the health prefix merges three null checks under `HealthVisualBuffers`.

The time window makes this worse. `NextReport` is keyed by component, so whichever miss comes first takes the slot for the next 30 seconds. Suppose one gun lacks `triggerGrip` at time 100 and another lacks only `triggerObj` at time 105. Today the first call sends a warning with the text `GunTrigger` and stores 130, and the second sends nothing. With the new lines the first sends `GunTrigger.triggerGrip`, the second sends `GunTrigger.triggerObj`, and their windows end at 130 and 135. The `native_content.GunTrigger.not_ready` counter is incremented twice in both cases.

I give `Missing` a second string for the reference and key the window on the pair. A value tuple works as the dictionary key without building a joined string on every skip, and the joined text is needed only inside the branch that sends the warning. Passing `GunTrigger.triggerGrip` as the component would need no new parameter, but it would also rename the counters, and anything that reads those totals probably relies on the present names. The parameter defaults to an empty string, so a call with only a component still compiles and still sends the bare component name.

The prefixes then have to test one reference at a time. I keep the order of the existing expressions: mod enabled first, then the instance, then its members. The instance check must stay ahead of the members, because reading `gun` from a missing trigger is exactly what the short-circuit avoids now. Unity's conversion to bool still does the testing, so destroyed objects count as missing just as before. Each failing check returns the result of `Missing`, which is always false, and falling through returns true, so the original method runs or is skipped in the same cases as today.

Only the first missing reference is named. A gun that lacks both `gun` and `triggerObj` reports `GunTrigger.gun`, and `triggerObj` shows up once the first is present. Collecting every missing name would mean building a list on a path that can run each frame, and the first name is already enough to know where to look. For member names I use `nameof`, so a renamed member breaks the build instead of leaving a stale label; a missing instance is reported as `instance`.

The renderer loop is a bit different, since the useful detail there is the index. With a destroyed renderer in slot 2, the warning is `HealthVisualRenderer` today and becomes `HealthVisualRenderer.Renderers[2]`. That label is built on each skipped call, even while the warning is held back. I accept this because `Missing` already concatenates a counter name on every call, and the label is built only when an update is being skipped anyway. Each slot has its own window, so the number of distinct keys is bounded by the array lengths that occur.

Two effects are visible outside. The last argument of the warning event changes from the component to component and reference joined by a dot, so a dashboard filter that matches the old text exactly has to match on a prefix instead; whether one exists still has to be checked. A component can also send more than one warning in 30 seconds when different references are missing. Both are what is being asked for, and the comments that describe the limit as per component name have to say so.

A test should pin down that two references of one component each warn once, that a repeat of either inside its window stays silent, and that it warns again when the clock reaches the stored time, since the comparison is `>=`. It should also confirm that both misses land in the same component counter, and that a call without a reference sends the component name with no trailing dot. For the prefixes, the disabled mod must return true before any reference is read.

@@ -2,7 +2,8 @@
  * Harmony prefixes that skip three game update methods while the mod is enabled and the objects
  * those methods use are missing or destroyed; a prefix returning false skips the original. Missing
  * counts every skip under a per-component diagnostics counter and emits a warning telemetry event
- * at most once every 30 seconds per component name.
+ * that names the first missing reference, at most once every 30 seconds per component name and
+ * reference.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -17,18 +18,24 @@
 internal static class NativeContentGuards
 {
     /// <summary>
-    /// Holds the next time a warning may be sent for each component name.
+    /// Holds the next time a warning may be sent for each component name and missing reference.
     /// </summary>
-    private static readonly Dictionary<string, float> NextReport = new();
+    private static readonly Dictionary<(string Component, string Reference), float> NextReport = new();
 
-    internal static bool Missing(string component)
+    /// <summary>
+    /// Records one skipped update. The counter is per component; the warning carries
+    /// "component.reference", or the component alone when no reference is given.
+    /// </summary>
+    internal static bool Missing(string component, string reference = "")
     {
         PerformanceDiagnostics.Increment("native_content." + component + ".not_ready");
-        // Reports on the first miss, or once the 30-second window has passed.
-        if (!NextReport.TryGetValue(component, out float next) || GalriBexClock.Now >= next)
+        // Reports on the first miss of this reference, or once its 30-second window has passed.
+        var key = (component, reference);
+        if (!NextReport.TryGetValue(key, out float next) || GalriBexClock.Now >= next)
         {
-            NextReport[component] = GalriBexClock.Now + 30f;
-            DiagnosticsTelemetry.Event("native_content", "references_not_ready", "warning", component);
+            NextReport[key] = GalriBexClock.Now + 30f;
+            string detail = reference.Length == 0 ? component : component + "." + reference;
+            DiagnosticsTelemetry.Event("native_content", "references_not_ready", "warning", detail);
         }
         // Always returns false so prefixes can return its result directly to skip the original
         // method.
@@ -43,8 +50,12 @@
     {
         // Unity's object-to-bool conversion also treats destroyed objects as missing. When the mod
         // is disabled the original always runs.
-        return !GalriBexRuntime.ModEnabled || (__instance && __instance.gun && __instance.triggerGrip && __instance.triggerObj) ||
-            NativeContentGuards.Missing("GunTrigger");
+        if (!GalriBexRuntime.ModEnabled) return true;
+        if (!__instance) return NativeContentGuards.Missing("GunTrigger", "instance");
+        if (!__instance.gun) return NativeContentGuards.Missing("GunTrigger", nameof(GunTrigger.gun));
+        if (!__instance.triggerGrip) return NativeContentGuards.Missing("GunTrigger", nameof(GunTrigger.triggerGrip));
+        if (!__instance.triggerObj) return NativeContentGuards.Missing("GunTrigger", nameof(GunTrigger.triggerObj));
+        return true;
     }
 }
 
@@ -53,8 +64,10 @@
 {
     private static bool Prefix(Atv __instance)
     {
-        return !GalriBexRuntime.ModEnabled || (__instance && __instance.skidPavement) ||
-            NativeContentGuards.Missing("AtvSkid");
+        if (!GalriBexRuntime.ModEnabled) return true;
+        if (!__instance) return NativeContentGuards.Missing("AtvSkid", "instance");
+        if (!__instance.skidPavement) return NativeContentGuards.Missing("AtvSkid", nameof(Atv.skidPavement));
+        return true;
     }
 }
 
@@ -65,9 +78,12 @@
     {
         // Only the local player's health is guarded; other instances run unchanged.
         if (!GalriBexRuntime.ModEnabled || !PlayerLifecycle.PlayerHealthLifecycleController.IsLocal(__instance)) return true;
-        if (__instance.Renderers == null || __instance.HitPos == null || __instance.CutPos == null) return NativeContentGuards.Missing("HealthVisualBuffers");
-        // A single destroyed or null renderer is enough to skip the update.
-        for (int i = 0; i < __instance.Renderers.Length; i++) if (!__instance.Renderers[i]) return NativeContentGuards.Missing("HealthVisualRenderer");
+        if (__instance.Renderers == null) return NativeContentGuards.Missing("HealthVisualBuffers", nameof(Health.Renderers));
+        if (__instance.HitPos == null) return NativeContentGuards.Missing("HealthVisualBuffers", nameof(Health.HitPos));
+        if (__instance.CutPos == null) return NativeContentGuards.Missing("HealthVisualBuffers", nameof(Health.CutPos));
+        // A single destroyed or null renderer is enough to skip the update; its slot is reported.
+        for (int i = 0; i < __instance.Renderers.Length; i++)
+            if (!__instance.Renderers[i]) return NativeContentGuards.Missing("HealthVisualRenderer", "Renderers[" + i + "]");
         return true;
     }
 }
